With Equalize on, surfaces where an edge collapses to a point, such as cones or spheres, can get a badly skewed mesh, because a failed measurement there counts as parameter (0, 0). Grid lines should run to the collapsed edge at their own position.

PointAtRatio asks an isocurve for the parameter at a given length fraction, then projects that point back to the surface. If either step fails it returns new Point2d(), and its own comment admits that this origin takes part in the fit. FitEqualizedIsoCurve adds the result to pts without any check, so a failure looks exactly like a genuine sample at (0, 0). The likely trigger is an isocurve that has shrunk to a point at a pole or apex: it has no length to divide, so NormalizedLengthParameter probably returns false.

Take a surface with both domains 0 to 10 and five isocurves, at V 0, 2.5, 5, 7.5 and 10, where the last one is collapsed. For dydx 0.4 on evenly parametrised isocurves, the first four samples sit near U 4, but the fifth comes back as (0, 0), which drags the fitted curve back across the surface to the opposite corner. With the new lines the fifth sample is (4, 10). If the collapsed edge is at V 0 instead, the present result (0, 0) has the right V but the wrong U, and it becomes (4, 0). If the domains do not start at zero, the origin may not even lie on the surface.

I considered reporting failure so that no grid is built, but that would refuse cones and spheres, which have a perfectly sensible answer. Skipping the failed sample is no better, since the fitted curve would then stop short of the apex. On a collapsed isocurve every U gives the same 3D point, so the plain U fraction is a fair substitute and keeps the line at its own position. PointAtRatio needs the V of the isocurve for this, and FitEqualizedIsoCurve can derive it from the index, because the set is spaced evenly over the V domain. That spacing is an assumption about how the set is built, so I state it in a comment.

The same substitute serves a failed ClosestPoint. There it ignores arc length and is only approximate, but it stays on the right isocurve. When both calls succeed, the returned point is computed as before. PointAtRatio is protected and gains a parameter, so a derived class calling it would have to pass the V value; I expect there is none. A test should pin down a cone with its apex at either end of V, checking that the sample on the collapsed isocurve has that end's V and the U fraction asked for, and that an ordinary surface gives unchanged samples.

@@ -199,8 +199,10 @@
         protected Curve FitEqualizedIsoCurve(Surface srf, List<Curve> c_set, double dydx) {
           RhinoList<Point2d> pts = new RhinoList<Point2d>();
           for (int i = 0; i <= c_set.Count - 1; i++) {
+            // The isocurves are spaced evenly over the V domain, so the index gives the V of curve i
+            double isov = srf.Domain(1).ParameterAt(i / (double)(c_set.Count - 1));
             // Find location on curve i closest to dydx
-            Point2d pt = PointAtRatio(srf, c_set[i], dydx);
+            Point2d pt = PointAtRatio(srf, c_set[i], isov, dydx);
             pts.Add(pt);
           }
 
@@ -208,13 +210,20 @@
           return srf.InterpolatedCurveOnSurfaceUV(pts, 0.01);
         }
 
-        protected Point2d PointAtRatio(Surface srf, Curve c, double dydx) {
+        /// <summary>
+        /// Finds the surface parameters at length fraction dydx along isocurve c, which runs at
+        /// V = isov.
+        /// </summary>
+        protected Point2d PointAtRatio(Surface srf, Curve c, double isov, double dydx) {
+          // An isocurve collapsed to a point, as at a pole or apex, has no length to divide. The
+          // plain U fraction on the same isocurve stands in, so the fit still reaches that edge.
+          Point2d fallback = new Point2d(srf.Domain(0).ParameterAt(dydx), isov);
+
           double crv_len = 0;
-          // On failure the origin of the parameter space is returned and takes part in the fit.
-          if (!c.NormalizedLengthParameter(dydx, out crv_len)) return new Point2d();
+          if (!c.NormalizedLengthParameter(dydx, out crv_len)) return fallback;
 
           double u = 0, v = 0;
-          if (!srf.ClosestPoint(c.PointAt(crv_len), out u, out v)) return new Point2d();
+          if (!srf.ClosestPoint(c.PointAt(crv_len), out u, out v)) return fallback;
           return new Point2d(u, v);
         }
 
